The annotation container tests only ever build an object that has a single attribute, either "markups" or "annotation". The rule they state is a preference, markups when present and annotation otherwise, yet the case where both exist is never checked. The placement right is likewise only shown being granted through "markups", never through "annotation". Extend the tests to cover objects carrying both attributes in either order, the right on each attribute for each kind of object, and a clone's markups attribute. Every existing check must keep its strength, so that a wrong choice of attribute cannot slip through unnoticed.

The rule these tests describe is a choice between two attribute names. The test name says that the placement attribute is "markups" when the object has it and "annotation" otherwise. That is a statement about priority, and priority only shows when both candidates are present. The present helper takes one string and fills the dictionary with one entry, so no test can even ask the interesting question.

The weakness is easy to see by imagining a wrong container. Suppose it returned whichever of the two attributes came first in the dictionary, or preferred "annotation" whenever that was there. An object with only "markups" still answers "markups", and an object with only "annotation" still answers "annotation", so both present assertions hold. With both attributes on the object, the second wrong version answers "annotation" where the rule wants "markups", and nothing here would notice.

The access side has a similar hole. The present proxy grants the right on "markups" and on nothing else, and the test expects true for an object with "markups" and false for one with "annotation". An access check that refused placement on every object without "markups" would satisfy both expectations, although a user with the right on "annotation" should then be able to place marks on such an object. The granting case for "annotation" is missing, and so is the refusing case for an object whose markups live in "markups" while the user only has the other right.

The root of all this is that two fixtures are fixed where they should vary. I therefore let the helper accept any number of names and create one attribute per name, in the order given. A params array keeps the short calls such as Make("markups") valid. The alternative is a second helper for the object with both attributes, but that would repeat the constructor call and the sample markup, and the two copies could drift apart.

Order deserves its own rows. A dictionary filled only with Add in practice enumerates in insertion order, so a container that takes the first candidate gives "markups" for the names "markups", "annotation" and "annotation" for the names "annotation", "markups". Only the second order exposes it. Putting both orders in the table pins the rule as a preference by name and not by position, at the cost of one extra line.

For the proxy I take the editable attribute name through the constructor and compare against it, instead of the literal "markups". Its name has to change as well, since it no longer allows only markups. I considered adding a twin class for "annotation", but the unusual part here is the method declared with new and the interface listed again so that interface calls reach it. Having that trick in one place is better than having it twice. The summary explaining it remains accurate, because the method still hides the base one in the same way.

The placement test then becomes a table of the granted attribute, the object's attributes and the expected answer. Granting "markups" on an object with only "markups" gives true, and on one with only "annotation" gives false, exactly the two checks present today. Granting "annotation" reverses both answers. On an object with both, granting "markups" gives true and granting "annotation" gives false. That last row matters most to a user: holding the right on the attribute that is not in use must not open the markups for placement.

A theory fits better than a longer run of assertions in one fact. In a fact the first failing assertion hides the rest, whereas here the pattern of failing rows tells which half of the rule is broken. The attribute arguments are strings, string arrays and a bool, all of which are legal constants for InlineData, and the theory support comes from the same Xunit namespace that the facts use, so no new import is needed.

The check on editing the object as a whole does not belong in that table. It asks a different question, namely that the right on the markups attribute does not extend to the object. I move it to a fact of its own with the same object, the same granted attribute and the same expected false, so its strength is unchanged. I do not add expectations for CanEditObject under the "annotation" right, because the rule for that is not stated here and I would be guessing.

The clone needs a small check too. The class is described as covering the copy a sticker edits, so placement is probably judged on copies as well as originals. If the copy lost its attributes or picked differently, the right would be looked up under the wrong name. I pin "annotation" for the clone of an object with only that attribute and "markups" for the clone of one with both, which covers each outcome of the choice.

One case I leave out on purpose is an object with neither attribute. The test name could be read as promising "annotation" there, but an empty name or a refusal would be just as defensible, and that should be settled in the container before a test fixes it. I also assume that the container and the access check already follow the stated rule for both attributes; this still has to be confirmed by running the new rows. If one fails, that is probably a real fault in the code under test, not a reason to soften the expectation. The opening comment should mention the preference and the clone, since it summarises what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests the viewer's annotation container and its access rules. The container picks the attribute
- * that holds its markups, and a clone can be edited without touching the original. Placement
+ * that holds its markups, preferring "markups" when the object has both candidates. A clone keeps
+ * that choice and can be edited without touching the original. Placement
  * rights follow the user's edit right on that markups attribute. The client proxy builds user
  * marks from initials and allows editing when the user is among the authors.
  */
@@ -19,24 +20,29 @@
     public class XpsAnnotationContainerTests
     {
         /// <summary>
-        /// Gives the container one attribute under the given name and a single text note at X 10 on
-        /// page 1, so each test varies only which attribute exists.
+        /// Gives the container one attribute under each given name, added in that order, and a
+        /// single text note at X 10 on page 1, so each test varies only which attributes exist.
         /// </summary>
-        private static AnnotationContainerWithAttributes Make(string attribute)
+        private static AnnotationContainerWithAttributes Make(params string[] names)
         {
-            var attributes = new Dictionary<string, ObjectCardAttributeValue>
+            var attributes = new Dictionary<string, ObjectCardAttributeValue>();
+            foreach (var name in names)
             {
-                [attribute] = new ObjectCardAttributeValue(new DValue(), false, new List<Guid>())
-            };
+                attributes.Add(name, new ObjectCardAttributeValue(new DValue(), false, new List<Guid>()));
+            }
             var markup = new AnnotationContainer { Kind = "TextNote", PositionX = 10, PageNumber = 1 };
             return new AnnotationContainerWithAttributes(Guid.NewGuid(), 3, "A", attributes, new[] { markup }) { Title = "t" };
         }
 
-        [Fact]
-        public void Placement_attribute_is_markups_when_the_object_has_it_else_annotation()
+        // With both attributes present the name decides, not the order they were added in.
+        [Theory]
+        [InlineData("markups", new[] { "markups" })]
+        [InlineData("annotation", new[] { "annotation" })]
+        [InlineData("markups", new[] { "markups", "annotation" })]
+        [InlineData("markups", new[] { "annotation", "markups" })]
+        public void Placement_attribute_is_markups_when_the_object_has_it_else_annotation(string expected, string[] names)
         {
-            Assert.Equal("markups", Make("markups").AnnotationAttrName);
-            Assert.Equal("annotation", Make("annotation").AnnotationAttrName);
+            Assert.Equal(expected, Make(names).AnnotationAttrName);
         }
 
         [Fact]
@@ -56,27 +62,49 @@
             Assert.Equal("t", copy.Title);
         }
 
-        // A proxy that lets the user edit only the "markups" attribute of any object.
-        private class MarkupsOnlyProxy : EmptyAnnotationProxy, IAnnotationProxy
+        [Fact]
+        public void A_clone_keeps_its_markups_in_the_same_attribute()
         {
+            Assert.Equal("annotation", Make("annotation").Clone().AnnotationAttrName);
+            Assert.Equal("markups", Make("annotation", "markups").Clone().AnnotationAttrName);
+        }
+
+        // A proxy that lets the user edit only the one named attribute of any object.
+        private class SingleAttributeProxy : EmptyAnnotationProxy, IAnnotationProxy
+        {
+            private readonly string _editable;
+
+            public SingleAttributeProxy(string editable) => _editable = editable;
+
             /// <summary>
             /// The method is declared with new, not override. Because the class lists
             /// IAnnotationProxy again, it re-implements the interface, so calls made through the
             /// interface reach this method.
             /// </summary>
-            public new bool CanUserEdit(string attributeName, Guid annotationObjId) => attributeName == "markups";
+            public new bool CanUserEdit(string attributeName, Guid annotationObjId) => attributeName == _editable;
+        }
+
+        // The last row is a right on the attribute that is present but does not hold the markups.
+        [Theory]
+        [InlineData("markups", new[] { "markups" }, true)]
+        [InlineData("markups", new[] { "annotation" }, false)]
+        [InlineData("annotation", new[] { "annotation" }, true)]
+        [InlineData("annotation", new[] { "markups" }, false)]
+        [InlineData("markups", new[] { "annotation", "markups" }, true)]
+        [InlineData("annotation", new[] { "annotation", "markups" }, false)]
+        public void Placement_follows_the_right_on_the_attribute_holding_the_markups(string editable, string[] names, bool expected)
+        {
+            var access = new AnnotationAccess(Make(names), new SingleAttributeProxy(editable));
+
+            Assert.Equal(expected, access.CanEditPlacement());
         }
 
         [Fact]
-        public void Placement_follows_the_right_on_the_attribute_holding_the_markups()
+        public void The_right_on_the_markups_attribute_does_not_carry_over_to_the_whole_object()
         {
-            var proxy = new MarkupsOnlyProxy();
+            var access = new AnnotationAccess(Make("markups"), new SingleAttributeProxy("markups"));
 
-            Assert.True(new AnnotationAccess(Make("markups"), proxy).CanEditPlacement());
-            Assert.False(new AnnotationAccess(Make("annotation"), proxy).CanEditPlacement());
-            // The right on the markups attribute does not carry over to editing the object as a
-            // whole.
-            Assert.False(new AnnotationAccess(Make("markups"), proxy).CanEditObject());
+            Assert.False(access.CanEditObject());
         }
 
         private class NamedProxy : BaseAnnotationProxy
